Rename windows are opened from several places, and each caller has to know by itself which of the three shared rename definitions fits a given rename item. Given only an item action type, there is no way to get the matching definition, or even to tell whether that action type renames anything. This pushes hand-written branching on the action type into every caller. The class should answer both questions itself, for the hero, player and base rename kinds.

The class defines three shared static instances, ChangeHeroName, ChangePlayerName and ChangeBaseName. Each pairs a strategy with an ItemActionType (ChangeHeroName, ChangeUserName, ChangeBaseName) and five string keys. The mapping from action type to window data exists only implicitly, as the second constructor argument of each instance. A caller that starts from an item has to reproduce that mapping by hand. The rest of the program opens these instances directly from several mediators, for example `_windowManager.Open(WindowId.CHANGE_NAME, ChangeNameWindowData.ChangePlayerName)`. So the choice of instance is spread out rather than kept next to the data that defines it.

I want a static lookup from an ItemActionType to the matching predefined instance, plus a boolean helper that says whether an action type is a rename action at all. The lookup belongs here because this class is where each action type is tied to its strategy and keys. If a fourth rename kind is added later, only this class has to change.

The code suggests two ways to do it. I could switch on the action type and return the matching static field. That repeats the pairing a second time, and it can drift away from the constructor arguments. Instead I collect the three instances in a private static readonly array and compare each entry's ItemActionType field. This way the constructor arguments stay the single source of truth. I keep the array private, because a public array could be changed by outside code. I also add no new collection types, so no new import is needed. ItemActionType is probably an enum, so `==` is a plain value comparison.

Order matters. Static field initialisers in C# run in textual order. So the array has to be declared after ChangeBaseName, or it would capture nulls. I place it right below the three instances and say why in its doc comment. There is another subtlety: the three public static fields are not readonly, so outside code could in principle reassign them. The array keeps the instances that existed when the type was initialised. No caller reassigns them today, and I leave their declarations unchanged rather than tightening them as part of this work.

Some examples. Today, calling with ItemActionType.ChangeUserName has no answer in this class; a caller has to write its own branch to get ChangePlayerName. With the lookup, FindByItemActionType(ItemActionType.ChangeUserName) returns the same object as ChangePlayerName. IsChangeNameAction(ItemActionType.ChangeBaseName) returns true. Any action type outside the three rename kinds gives null from the lookup and false from the helper, so callers can branch safely. If two instances ever shared an action type, the first in declaration order would win. I mention this only for completeness, since the three types differ today.

Nothing existing changes. The constructor, the readonly instance fields and the three static instances keep their values, and every current use still compiles. The header comment needs one more sentence so that it describes the lookup. A test should check that each of the three action types maps to exactly its static instance by reference. It should also check that another value yields null and false, and that no array entry is null, which guards the initialisation order.

@@ -2,7 +2,8 @@
  * Describes one kind of rename window: a strategy object, the item action type used for renaming,
  * and five string keys for the length texts and limits. Three shared static instances cover hero,
  * player and base names, each pairing its own strategy with a matching action type and keys. Every
- * instance field is readonly and set once in the constructor.
+ * instance field is readonly and set once in the constructor. The shared instances can also be
+ * found from an item action type, so code holding a rename item can open the matching window.
  */
 using Pirates.Managers;
 using Pirates.UI.Strategies;
@@ -26,6 +27,12 @@
             new ChangeNameWindowData(new ChangeBaseNameStrategy(), ItemActionType.ChangeBaseName, "base_name_length", "base_name_min", "base_name_max", "BASE_NAME_MIN_LENGTH", "BASE_NAME_MAX_LENGTH");
 
         /// <summary>
+        /// Every predefined rename kind, in declaration order. Declared after the instances above,
+        /// because static initialisers run in textual order and the entries must not be null.
+        /// </summary>
+        private static readonly ChangeNameWindowData[] Predefined = { ChangeHeroName, ChangePlayerName, ChangeBaseName };
+
+        /// <summary>
         /// Arguments go straight to the fields in order; no key is checked or looked up here.
         /// </summary>
         public ChangeNameWindowData(ChangeNameStrategy strategy, ItemActionType itemActionType,
@@ -47,5 +54,25 @@
         public readonly string NameMax;
         public readonly string DesignationMinKey;
         public readonly string DesignationMaxKey;
+
+        /// <summary>
+        /// Returns the shared rename data whose item action type matches, or null when the action
+        /// type does not rename anything.
+        /// </summary>
+        public static ChangeNameWindowData FindByItemActionType(ItemActionType itemActionType) {
+            foreach (var data in Predefined) {
+                if (data.ItemActionType == itemActionType) {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the shared rename kinds uses this item action type.
+        /// </summary>
+        public static bool IsChangeNameAction(ItemActionType itemActionType) {
+            return FindByItemActionType(itemActionType) != null;
+        }
     }
 }
